In the Cobranet transmit bundle panel, a change to a hardware submap slot can land on the wrong row. Slot values identify the hardware output port that a row is wired to, but the panel reads them as the row number itself. With wiring that isn't straight through, another row takes over the slot, or the change is dropped because the number exceeds the row count. A slot change should update the row actually wired to that hardware port, and no row when none is wired to it. Choosing a slot in the panel should store what it does today.

The two directions of the submap translation disagree. When a row's slot is applied, SetSubMapValue derives the hardware value from the wiring: it takes the first wire on the source port and computes outWire.SinkPort.PortIndex + 1. It then looks for the old slot by that same value, so this is what the slots hold. On the way back, paramCobranetSubMap_SingleParameterModified computes paramSubMapValue - 1 and uses the result directly as a row of paramCobranetSubMapGui. That number is a port on the hardware output side, not a row of this bundle. The two only coincide when row n happens to be wired to hardware port n.

Suppose the bundle has eight sinks and row 0 is wired to hardware port 4, so its value is 5. When slot 6 changes to 5, the present handler gets subMapRowNr 4, finds it inside the range check, and stores slot 6 for row 4. Row 4 now claims a slot that carries row 0's audio, and row 0 learns nothing. With my change the handler looks for the row whose first wire ends at port 4, finds row 0, and stores 6 there.

The other failure is silent. Take the same bundle with row 0 wired to hardware port 8, which is plausible if several bundles share one hardware block. Its value is 9, the present code gets 8, and the test subMapRowNr < block.AudioSinks.Count rejects it. The slot change never reaches the GUI submap. Under the new lines, value 9 matches the wire on row 0 and the row is updated. The range check was comparing a hardware port index with the bundle's own sink count, so widening it would not help; the lookup has to replace it.

I considered changing what gets stored instead, writing the row number plus 1 into the hardware slots. That would make the handler's arithmetic correct, but the submap value is probably read by the device and by saved configurations, so its meaning must stay as it is. Reversing the mapping through the wires confines the correction to the panel and leaves the values written to the hardware submap alone.

To keep the two directions from drifting apart again, I put the wire-to-value rule into one helper, GetWiredSubMapValue, which returns the first wire's sink port index plus 1, or 0 when there is no wire. SetSubMapValue uses it and tests subMapValue > 0 where it tested wires.Count > 0. Port indexes are presumably never negative, so a port with a wire always yields at least 1 and the condition holds in the same cases as before. A port with several wires is still judged by its first one, in both directions.

The reverse lookup, GetRowBySubMapValue, walks the row boxes, reads the source port from each Tag, and returns that port's index, or -1 when nothing matches. It asks for wires only when RunTimeInfo.ConnectedWires is above 0, the same guard SetSubMapValue already applies, so I don't rely on how the wire query behaves for an unconnected port. Zero never reaches the lookup as a search value because the handler treats it separately as a freed slot.

One result does change on purpose: a value that belongs to no wired row is now ignored, where a small enough number used to be written to the row with that index. Without a wire there is no basis for picking a row, so leaving the GUI submap untouched is the honest outcome. Straight-through wiring behaves as before: value 3 with row 2 wired to port 2 still resolves to row 2. The panel is created from a block, a label and a minimized flag, and that construction is unaffected.

A test should pin down crossed wiring first: rows 0 and 1 wired to ports 1 and 0, a slot set to 2, and only row 0 receiving it. A second case should use a port index beyond the bundle's sink count, a third a value with no matching wire, which must leave every row alone. A straight-through case guards the common setup.

@@ -173,8 +173,9 @@
 
         /// <summary>
         /// Translates a hardware slot change back into the GUI submap. A value of 0 frees the slot
-        /// and sets every row pointing at it to -1. Otherwise the value minus 1 is the row, so 3
-        /// maps to row 2, and results outside the sink range are ignored.
+        /// and sets every row pointing at it to -1. Otherwise the value minus 1 is a hardware sink
+        /// port, and the row wired to that port gets the slot: 5 goes to the row wired to port 4.
+        /// Values that belong to no wired row are ignored.
         /// </summary>
         void paramCobranetSubMap_SingleParameterModified(Parameter parameter, int indexIn, int indexOut)
         {
@@ -198,8 +199,9 @@
                 }
                 else
                 {
-                    int subMapRowNr = paramSubMapValue - 1;
-                    if(0 <= subMapRowNr && subMapRowNr < block.AudioSinks.Count)
+                    // The value names a hardware sink port, so the row has to be found by its wire.
+                    int subMapRowNr = GetRowBySubMapValue(paramSubMapValue);
+                    if(subMapRowNr >= 0)
                         paramCobranetSubMapGui.SetParameter(subMapRowNr, 0, indexIn);
                 }
             }
@@ -281,12 +283,9 @@
 
             if(inputPort.RunTimeInfo.ConnectedWires > 0)
             {
-                List<Wire> wires = block.Configuration.AudioWires.GetWiresByPort(inputPort);
-                if(wires.Count > 0)
-                {
-                    // Only the first wire on the port determines the hardware value.
-                    Wire outWire = wires[0];
-                    int subMapValue = outWire.SinkPort.PortIndex + 1;
+                int subMapValue = GetWiredSubMapValue(inputPort);
+                if(subMapValue > 0)
+                {
                     int subMapParIdx = GetSubMapParameterIndex(subMapValue);
                     // The old slot is freed only when it differs from the newly chosen one.
                     if(subMapParIdx >= 0 && subMapParIdx != subMapGuiValue)
@@ -308,6 +307,34 @@
             for(int i = 0; i < paramCobranetSubMap.valueCount; i++)
                 if(paramCobranetSubMap.GetParameterValue(i, 0) == subMapValue)
                     return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Hardware submap value of a bundle source port: the sink port index of its first wire
+        /// plus 1, or 0 when no wire is found.
+        /// </summary>
+        int GetWiredSubMapValue(Port sourcePort)
+        {
+            List<Wire> wires = block.Configuration.AudioWires.GetWiresByPort(sourcePort);
+            if(wires.Count == 0) return 0;
+
+            // Only the first wire on the port determines the hardware value.
+            return wires[0].SinkPort.PortIndex + 1;
+        }
+
+        /// <summary>
+        /// Finds the row whose source port is wired to the hardware sink port that subMapValue
+        /// stands for; returns -1 when no row is.
+        /// </summary>
+        int GetRowBySubMapValue(int subMapValue)
+        {
+            foreach(ParameterComboBox subMapBox in subMapBoxes)
+            {
+                Port sourcePort = (Port)subMapBox.Tag;
+                if(sourcePort.RunTimeInfo.ConnectedWires > 0 && GetWiredSubMapValue(sourcePort) == subMapValue)
+                    return sourcePort.PortIndex;
+            }
             return -1;
         }
         #endregion Control Events
